Once a compiled transform is cached for a data source under a key, it cannot be changed. Adding another one under the same key is silently ignored, and nothing in this class lets a caller drop a single entry. After a stylesheet is corrected, the old compiled version keeps being served for as long as the cached set lives.

Callers should be able to ask for an add that replaces what is held, and to remove one transform by data source and key, learning whether anything was removed. Existing add calls must keep behaving as they do today, with the first transform winning.

AddTransform takes the lock, loads the dictionary for the data source, and stores the transform only when ContainsKey says the key is absent. If the key is present, the method returns without storing anything and without telling the caller. That suits two requests that compile the same stylesheet at about the same time, because the second result is redundant. It does not suit a caller who has a newer version and means to install it.

The need follows from how the key is used. The PCL and PDF page handling in DocumentDataProvider looks a transform up by a location and adds it under that same location on a miss. The location says where the stylesheet is, not which version of it was compiled. When the content changes and the location does not, the key still matches and the cached object is out of date. The only ways round that are a different key or losing the whole cached set, and both are heavy for one corrected stylesheet.

Two operations cover this. A caller that already holds the new compiled transform wants to put it in place of the old one. A caller that only knows the stylesheet has changed wants the entry gone, so that the ordinary miss path compiles it again on next use. Replacement alone would force the second caller to compile something it may not need. Removal alone would make the first caller do two separately locked steps, and another thread could add the old version between them.

I keep the three-argument AddTransform and have it call a new four-argument form with false for ReplaceExisting. Simply making every add overwrite would be shorter, but it would change which object wins when two requests race, and the page handling code relies on the present signature. An optional parameter on the existing method would keep source callers compiling, but it would alter the compiled signature for assemblies built against it. A separate overload avoids both problems, and the flag makes the overwrite visible at the call site.

Take a data source where the key "a.xsl" already holds transform T1, and a call that adds T2 under "a.xsl". Under the present lines ContainsKey is true, the condition is false, and T1 stays. Under the new lines the three-argument call gives the same outcome, because ReplaceExisting is false and the key is present. The four-argument call with true enters the block, and the entry becomes T2. The store has to go through the indexer, since Dictionary.Add throws an ArgumentException on a key that is already there. For an absent key the indexer inserts just as Add does.

RemoveTransform works under the same lock and leans on the boolean that Dictionary.Remove already returns. With "a.xsl" held, it takes the entry out, saves the dictionary and returns true. A second call with the same key finds nothing, returns false and saves nothing. A data source with no cached transforms should behave like that second call, since loadCache probably hands back an empty dictionary there. Returning false without saving also means a removal never creates a cache entry where none existed.

I save the dictionary back after a replacement or a removal, even though it is mutated in place. The present code already calls saveToCache after every insertion, including the second and later keys for a data source, so saving over an existing item is something it does today. Following the same route keeps all the writes uniform. The comment in AddTransform says the dictionary is re-added only when freshly created, which does not match the condition below it, and replacement would take it further from the truth. I reword it to say that the dictionary is saved whenever an entry is stored.

There is a limit worth knowing. A request that has already fetched the old transform keeps using that object until it finishes. A request that began compiling the old stylesheet before a removal can still add its result afterwards, because the lock covers the cache operations and not the compilation. An explicit replacement is sturdier here: once the new transform is in place, a late plain add finds the key present and is ignored. Closing the gap for removal would need version information in the key or beside the entry, which goes further than this need.

Tests should pin down that a plain second add leaves the first transform in place, that an add with replacement returns the new object on the next lookup, and that an add with replacement also works for an absent key. For removal they should check true then false on two successive calls, a miss on the following lookup, and that other keys of the same data source survive. The same key under another data source should probably be checked as well, since the separation by name rests on the underlying cache.

@@ -4,7 +4,7 @@
 namespace Meldanix.Core
 {
     /// <summary>
-    /// Class for Caching and retrieving compiled transforms
+    /// Class for Caching, retrieving, replacing and removing compiled transforms
     /// </summary>
     public static class TransformCache
     {
@@ -29,7 +29,7 @@
             }
         }
         /// <summary>
-        /// Add a transform to the cache
+        /// Add a transform to the cache. A transform already held under the key is kept.
         /// </summary>
         /// <param name="DataSourceName">data source name</param>
         /// <param name="TransformKey">transform key</param>
@@ -37,16 +37,47 @@
         /// <returns>void</returns>
         public static void AddTransform(string DataSourceName, string TransformKey, XslCompiledTransform Transform)
         {
+            AddTransform(DataSourceName, TransformKey, Transform, false);
+        }
+        /// <summary>
+        /// Add a transform to the cache, optionally replacing the one held under the key
+        /// </summary>
+        /// <param name="DataSourceName">data source name</param>
+        /// <param name="TransformKey">transform key</param>
+        /// <param name="Transform">transform data</param>
+        /// <param name="ReplaceExisting">true to replace a transform already held under the key, false to keep it</param>
+        /// <returns>void</returns>
+        public static void AddTransform(string DataSourceName, string TransformKey, XslCompiledTransform Transform, bool ReplaceExisting)
+        {
             // The dictionary comes back from the shared cache and is mutated in place, under
-            // a lock. It is only re-added to the cache when it was freshly created.
+            // a lock. It is saved back to the cache whenever an entry is stored.
             lock (cacheLock)
             {
                 Dictionary<string, XslCompiledTransform> transformDictionary = loadCache(DataSourceName);
-                if(!transformDictionary.ContainsKey(TransformKey))
+                if(ReplaceExisting || !transformDictionary.ContainsKey(TransformKey))
                 {
-                    transformDictionary.Add(TransformKey, Transform);
+                    transformDictionary[TransformKey] = Transform;
                     saveToCache(DataSourceName, transformDictionary);
                 }
+            }
+        }
+        /// <summary>
+        /// Remove a transform from the cache, so that it is compiled again on next use
+        /// </summary>
+        /// <param name="DataSourceName">data source name</param>
+        /// <param name="TransformKey">transform key</param>
+        /// <returns>true if a transform was removed, false if none was held under the key</returns>
+        public static bool RemoveTransform(string DataSourceName, string TransformKey)
+        {
+            lock (cacheLock)
+            {
+                Dictionary<string, XslCompiledTransform> transformDictionary = loadCache(DataSourceName);
+                if (!transformDictionary.Remove(TransformKey))
+                {
+                    return false;
+                }
+                saveToCache(DataSourceName, transformDictionary);
+                return true;
             }
         }
         /// <summary>
